The piece-count table can apply a move but cannot take one back. A search that explores a move and then returns to the parent position has to clone all four count arrays at every node just to keep the parent's counts intact. We want a way to revert a previously applied move in place, given the same move and the same capture flag, so the table comes back exactly to its earlier counts. This should work for both ordinary moves and captures. Applying moves must give the same counts as it does now.

The table keeps four arrays of piece counts: one per row in Horizontal, one per column in Vertical, and one per diagonal in each direction. MakeChangesForMove updates them incrementally. It decrements the four lines through the starting square. When the move is not a capture, it increments the four lines through the ending square. On a capture the destination was already counted, so only the departure is recorded.

The gap is that nothing goes the other way. The copy constructor's comment says why it clones: moves applied to the copy must leave the source untouched. Both MCTS callers follow that pattern. They build a fresh table from the node's table, then apply the move to it. That is fine for tree nodes that keep their tables. But any depth-first walk that applies a move, recurses and returns has no choice except to pay for four array clones per step, because the applied change cannot be undone.

A reversal needs the same four index computations a third time, and that is the part I worry about. MakeChangesForMove already spells the diagonal indexing out twice, once for the start and once for the end, with its conditions written inline. The layout is not obvious. Left-right diagonals with Y >= X sit at Y - X, and the others at (X - Y) + GridSize - 1. Right-left diagonals with X + Y up to GridSize - 1 are stored reversed at GridSize - 1 - (X + Y), and larger sums use the sum itself. A third copy of those branches would invite a sign or offset slip that only shows up on some squares.

So I pull the indexing into two small private functions, LeftRightIndex and RightLeftIndex, each carrying the explanatory comment that now sits in MakeChangesForMove. I add a private AdjustSquare(x, y, delta) that moves all four lines through one square by delta. MakeChangesForMove then becomes AdjustSquare on the start with -1, and on the end with +1 unless the move is a capture. The new public UndoChangesForMove(move, isCapture) does the mirror: -1 on the end unless it is a capture, and +1 on the start. The capture comment inside MakeChangesForMove stays, because the logic it describes is unchanged. The X/Y orientation comment moves onto AdjustSquare, where the Vertical/Horizontal lookups now live.

I considered an optional "sign" parameter on MakeChangesForMove instead of a separate method. That would change a signature that both MCTS files call with two arguments, and it would read badly at call sites. A named undo keeps the existing calls exactly as they are. I also considered restoring from a saved snapshot, but that is just the clone the caller does today, moved inside.

For a worked example, take GridSize 8 and a non-capturing move from X=5, Y=2 to X=3, Y=4. Today MakeChangesForMove decrements Vertical[5] and Horizontal[2]. Since Y - X is -3, it decrements LeftRightDiagonal[3 + 7] = LeftRightDiagonal[10], and since the sum is 7, it decrements RightLeftDiagonal[8 - 7 - 1] = RightLeftDiagonal[0]. It then increments Vertical[3], Horizontal[4], LeftRightDiagonal[1] and RightLeftDiagonal[0]. Both squares lie on right-left diagonal 0, so that count is unchanged overall. With the helpers, the same indices come out of LeftRightIndex and RightLeftIndex, so the counts after the move are identical. UndoChangesForMove on the same move then decrements the four end lines and increments the four start lines. Every array is back to its earlier values, including RightLeftDiagonal[0], which is touched twice and nets to zero again.

For a capture, say from X=0, Y=0 to X=2, Y=2, MakeChangesForMove only decrements Vertical[0], Horizontal[0], LeftRightDiagonal[0] and RightLeftDiagonal[7]. The undo with isCapture true only increments those same four entries. The captured piece never left the counts, so nothing at the destination needs touching.

The main edge case is the capture flag. It has to be the value computed against the board before the move, as the callers already do with GameBoard.MoveIsCapture on the parent's placement. If the flag is recomputed on the board after the move, the destination is always occupied by then, so every move would look like a capture and the undo would leave the end lines one too high. I say so in the method's comment. Undo is also only meaningful in reverse order of application, but since the operations are plain additions on independent entries, undoing moves out of order still yields correct totals once all are undone. I add no range checks. The existing method has none, and positions come from move generation on a valid board.

Nothing outside the file needs to change. MoveGeneration reads the arrays with the same index formulas, and the layout is untouched. The copy constructor stays for callers that want independent tables. I extend its comment to mention the in-place alternative.

A test should build a table from a board, record the four arrays, apply a move, undo it, and assert element-wise equality with the recorded arrays. It should do this once for a quiet move and once for a capture, and at least once with an end square past the main anti-diagonal, so the sum branch of RightLeftIndex is exercised. A second check should compare the table after MakeChangesForMove against a table freshly built from the resulting board, confirming that the refactor did not shift any index.

@@ -20,6 +20,8 @@
         public LookupTable(ref LookupTable table)
         {
             // Cloned so moves applied to the copy leave the source table's counts untouched.
+            // A single table can instead be walked in place with MakeChangesForMove followed by
+            // UndoChangesForMove.
             this.Horizontal = (int[])table.Horizontal.Clone();
             this.Vertical = (int[])table.Vertical.Clone();
             this.LeftRightDiagonal = (int[])table.LeftRightDiagonal.Clone();
@@ -38,6 +40,34 @@
             LeftRightDiagonal = new int[(LOA.Globals.GridSize * 2) - 1];
             // There are 2N - 1 diagonals per direction, which is 15 on an 8x8 board.
             RightLeftDiagonal = new int[(LOA.Globals.GridSize * 2) - 1];
+        }
+
+        private int LeftRightIndex(int x, int y)
+        {
+            // Diagonals with Y >= X sit at Y - X, and the others at (X - Y) + GridSize - 1,
+            // matching the construction loops. With GridSize 8, X=5 and Y=2 give index 10.
+            if (y - x >= 0)
+                return y - x;
+            return (x - y) + LOA.Globals.GridSize - 1;
+        }
+
+        private int RightLeftIndex(int x, int y)
+        {
+            // Anti-diagonals with X + Y up to GridSize - 1 are stored reversed at GridSize - 1 -
+            // (X + Y). Larger sums use the sum itself, so with GridSize 8, sum 7 maps to 0 and sum
+            // 11 to 11.
+            if ((x + y) >= 0 && (x + y) <= LOA.Globals.GridSize - 1)
+                return LOA.Globals.GridSize - (x + y) - 1;
+            return x + y;
+        }
+
+        private void AdjustSquare(int x, int y, int delta)
+        {
+            // X is the second board index (column) and Y the first (row).
+            Vertical[x] += delta;
+            Horizontal[y] += delta;
+            LeftRightDiagonal[LeftRightIndex(x, y)] += delta;
+            RightLeftDiagonal[RightLeftIndex(x, y)] += delta;
         }
 
         public void ConstructLookupTable(Char[,] piecePlacement)
@@ -95,41 +125,13 @@
 
         public void MakeChangesForMove(LOA.Move move, Boolean isCapture)
         {
-            // X is the second board index (column) and Y the first (row).
-            Vertical[move.startingPosition.X]--;
-            Horizontal[move.startingPosition.Y]--;
-
-            // Diagonals with Y >= X sit at Y - X, and the others at (X - Y) + GridSize - 1,
-            // matching the construction loops. With GridSize 8, X=5 and Y=2 give index 10.
-            if (move.startingPosition.Y - move.startingPosition.X >= 0)
-                LeftRightDiagonal[move.startingPosition.Y - move.startingPosition.X]--;
-            else
-                LeftRightDiagonal[(move.startingPosition.X - move.startingPosition.Y) + LOA.Globals.GridSize - 1]--;
-
-            // Anti-diagonals with X + Y up to GridSize - 1 are stored reversed at GridSize - 1 -
-            // (X + Y). Larger sums use the sum itself, so with GridSize 8, sum 7 maps to 0 and sum
-            // 11 to 11.
-            if ((move.startingPosition.X + move.startingPosition.Y) >= 0 && (move.startingPosition.X + move.startingPosition.Y) <= LOA.Globals.GridSize - 1)
-                RightLeftDiagonal[LOA.Globals.GridSize - (move.startingPosition.X + move.startingPosition.Y) - 1]--;
-            else
-                RightLeftDiagonal[move.startingPosition.X + move.startingPosition.Y]--;
+            AdjustSquare(move.startingPosition.X, move.startingPosition.Y, -1);
 
             // On a capture the destination was already occupied and counted, so its lines keep
             // their totals.
             if (!isCapture)
             {
-                Vertical[move.endingPosition.X]++;
-                Horizontal[move.endingPosition.Y]++;
-
-                if (move.endingPosition.Y - move.endingPosition.X >= 0)
-                    LeftRightDiagonal[move.endingPosition.Y - move.endingPosition.X]++;
-                else
-                    LeftRightDiagonal[(move.endingPosition.X - move.endingPosition.Y) + LOA.Globals.GridSize - 1]++;
-
-                if ((move.endingPosition.X + move.endingPosition.Y) >= 0 && (move.endingPosition.X + move.endingPosition.Y) <= LOA.Globals.GridSize - 1)
-                    RightLeftDiagonal[LOA.Globals.GridSize - (move.endingPosition.X + move.endingPosition.Y) - 1]++;
-                else
-                    RightLeftDiagonal[move.endingPosition.X + move.endingPosition.Y]++;
+                AdjustSquare(move.endingPosition.X, move.endingPosition.Y, 1);
             }
 
 
@@ -137,5 +139,15 @@
 
         }
 
+        public void UndoChangesForMove(LOA.Move move, Boolean isCapture)
+        {
+            // Reverses MakeChangesForMove for the same move. isCapture must be the value used when
+            // the move was applied, i.e. computed on the board before the move was made.
+            if (!isCapture)
+                AdjustSquare(move.endingPosition.X, move.endingPosition.Y, -1);
+
+            AdjustSquare(move.startingPosition.X, move.startingPosition.Y, 1);
+        }
+
     }
 }
